The graph setup control only honours a storage that is in GlobalStorage before it loads. If the property is still empty at that point, loading throws. If a different storage is assigned later, the control keeps showing margins, view modes and menu items from the old one. Let GlobalStorage be assigned or replaced at any time: a loaded control should show the new storage's options at once, an unloaded one on its next load, and one without a storage should load quietly with nothing read. Bindings to GlobalStorage should notice the change. A MarginY assigned by a caller must survive.

GlobalStorage is a plain auto-property today, so assigning it does nothing beyond storing the reference. All the reading hangs off the Loaded event, and the header comment spells out the consequence: the storage must be there before the control loads. That ordering rule is what I want to lift, because nothing enforces it and breaking it either throws or leaves stale options on screen.

There are two separate failures. With a null storage, the Loaded handler gets past the IsGraphInfoLoaded check and goes on to the menu lookup, where the comment says outright that the null throws outside the try block. With a storage that arrives later, the handler has usually already succeeded once, so the flag is true. The next Loaded event then only detaches the handler and returns, and after that no load will ever look at the storage again.

Take a control loaded with storage A, whose MarginY element is a1, and then given storage B, whose element under the same key is b1. At present GlobalStorage returns B while MarginY still returns a1, and a further load changes nothing because the flag is true. With the new behaviour the assignment drops a1, reads B straight away and leaves MarginY at b1. For the other case, a control loaded with null currently throws. It will instead return early with IsGraphInfoLoaded still false, and assigning A afterwards fills the options.

The natural trigger is the GlobalStorage setter itself. I could offer a public refresh method, but then every caller would have to remember a second step after the assignment, which is the same kind of hidden rule I am trying to remove. So the lookup body moves out of the event handler into a private method that both the handler and the setter can run, and the setter runs it only when the value is non-null and IsLoaded is true. Before the control loads, an assignment still leaves the reading to the Loaded event, so the usual construction, where GlobalStorage is set in the object initializer, ends up with the same options as now.

Running the lookups again is not enough on its own. The element fetches are guarded by null checks, as MarginY and AutoScaleMode show, so values from the old storage would block the new ones. The old values have to be cleared first. That also covers a new storage that lacks an entry: the property becomes null rather than keeping an element that belongs to the previous storage. Assigning null to GlobalStorage clears the same way and reads nothing.

MarginY needs more care than the rest because its setter is public, and the null check means a value assigned by a caller before loading wins over the storage. Clearing it blindly would throw that value away. I remember the element that the storage lookup produced and clear MarginY only while it still holds that same reference. If a caller has put m1 there, it differs from the remembered one, so it stays m1 when the storage changes, and the null check keeps the lookup from overwriting it.

The detaching of the handler has to go as well. Suppose the control has loaded twice, is then taken out of the tree, and receives a new storage while unloaded. The setter cannot rely on IsLoaded there, so the next Loaded event must do the reading, and a detached handler would miss it. Keeping the subscription for the life of the control costs one flag check per load, and it is simpler than attaching again without doubling up. The comment in the catch block explains the retry through the attached handler, so it needs new wording; the retry itself stays, since the flag is still left false on failure.

Assigning the storage that is already held does nothing, as it does today. I compare by reference, because the question is whether it is the same storage object, not whether two storages hold similar content. A real change also raises PropertyChanged for GlobalStorage, in line with the other properties here. ProjectSettings stays a plain auto-property, so the remark about bindings then applies to it alone.

One thing callers could notice is that, on a loaded control, an exception from the storage lookup outside the try block now surfaces from the assignment rather than from the Loaded event. I think that is right, as it points at the code that supplied the storage. Such an assignment should also come from the UI thread, since it reads IsLoaded and updates bound properties.

Tests should pin down loading with no storage and assigning one afterwards, replacing A with B on a loaded control, and replacing it while unloaded after two earlier loads. They should also check that a caller's MarginY survives a replacement, that an element missing from B turns null, and that assigning the same storage twice raises no further PropertyChanged.

@@ -3,8 +3,8 @@
  * bindable properties. The Loaded handler first looks up a menu list box under a composed key to
  * find its Range and Cursor menu items. It then fetches the margin, auto-scale and view-mode
  * storage elements by key. Every property setter raises PropertyChanged, so the XAML picks up
- * values as they arrive. GlobalStorage must be assigned before the control loads, because the
- * lookups read it directly.
+ * values as they arrive. GlobalStorage may be assigned or replaced at any time; the options are
+ * then read from the new storage, at once if the control is loaded and on its next load if not.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,10 @@
         private IUniversalStorageElement _marginY;
         private IUniversalStorageElement _autoScaleMode;
 
+        // The MarginY last read from the storage, to tell it from one assigned by a caller.
+        private IUniversalStorageElement _storedMarginY;
+        private UniversalStorage _globalStorage;
+
         /// <summary>
         /// Set only after the menu lookup finishes without an exception; it decides whether later
         /// Loaded events skip the work.
@@ -49,18 +53,39 @@
 
         private void GraphSetup_Loaded(object sender, RoutedEventArgs e)
         {
-            // The handler stays subscribed until a load finds this flag set. A failed menu lookup
-            // is therefore retried on the next Loaded event, and the first load after a success
-            // only detaches the handler.
-            if(IsGraphInfoLoaded)
-            {
-                Loaded -= GraphSetup_Loaded;
+            // The handler stays subscribed, because a storage replaced while the control is not
+            // loaded clears this flag and is read on the next load. Without a storage there is
+            // nothing to read yet; the GlobalStorage setter reads it when it arrives.
+            if(IsGraphInfoLoaded || GlobalStorage == null)
+            {
                 return;
             }
 
+            LoadGraphInfo();
+        }
+
+        // Drops everything read from the previous storage. A MarginY assigned by a caller is kept.
+        private void ClearGraphInfo()
+        {
+            IsGraphInfoLoaded = false;
+            RangeItem = null;
+            CursorItem = null;
+            MarginX = null;
+            AutoScaleMode = null;
+            ChinaView = null;
+            MulderView = null;
+            AlphaChannel = null;
+
+            if(ReferenceEquals(MarginY, _storedMarginY))
+            {
+                MarginY = null;
+            }
+            _storedMarginY = null;
+        }
+
+        private void LoadGraphInfo()
+        {
             string grMainInfoKey = Prefixs.Menu +  Prefixs.Graph + "GraphInfo";
-            // This call sits outside the try block, so a null GlobalStorage throws here and is not
-            // caught.
             var lst = GlobalStorage.GetElements(a => a.Key == grMainInfoKey);
 
             try
@@ -78,8 +103,7 @@
             }
             catch(Exception)
             {
-                // Leaving the flag false keeps the handler attached, so the lookup is attempted
-                // again on the next load.
+                // Leaving the flag false means the lookup is attempted again on the next load.
                 IsGraphInfoLoaded = false;
             }
 
@@ -96,6 +120,7 @@
             {
                 var key = Prefixs.Graph + "MarginY";
                 MarginY = GlobalStorage.GetElements(a => a.Key == key).FirstOrDefault();
+                _storedMarginY = MarginY;
             }
 
             if(AutoScaleMode == null)
@@ -182,11 +207,34 @@
         }
 
         /// <summary>
-        /// These plain auto-properties raise no PropertyChanged, so bindings see only the value
+        /// This plain auto-property raises no PropertyChanged, so bindings see only the value
         /// present when they attach.
         /// </summary>
         public ProjectSettingsUI ProjectSettings { get; set; }
-        public UniversalStorage GlobalStorage { get; set; }
+
+        /// <summary>
+        /// A new storage replaces all options read from the old one.
+        /// </summary>
+        public UniversalStorage GlobalStorage
+        {
+            get { return _globalStorage; }
+            set
+            {
+                if(ReferenceEquals(_globalStorage, value))
+                {
+                    return;
+                }
+
+                _globalStorage = value;
+                OnPropertyChanged("GlobalStorage");
+                ClearGraphInfo();
+
+                if(value != null && IsLoaded)
+                {
+                    LoadGraphInfo();
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
